The display code on the endless results screen is harder to read than what it does. The totals are picked by bare array positions, a wait of one frame is written as a counted loop, the progress bar is filled by an animation of no length, and the same long quest lookup is spelled out three times. Please make this part say plainly what it does, so that totals are not mixed up when someone changes the screen. The texts, their order and their timing must stay as they are. The bar may take its value immediately.

The results screen does two small display jobs, counting three totals up and filling the mission panel, and both are written in a roundabout way. Nothing here computes a wrong number. The trouble is that a reader has to decode each step before being able to change it safely, and the totals in particular are easy to get wrong without any complaint from the compiler.

The counting is the clearest case. AnimationUI appends tweens for texttotal [0], [1] and [2], and only the second argument of each call tells me which is which: kills, then stars, then score. The array is a public field, so its order is probably set up in the scene, and the numbers in the code are an unwritten agreement with that setup. I want that agreement stated next to the field, with a name per position, so the call that queues the star total says stars instead of 1.

The three calls also repeat the starting value 0 and the duration 1, and two of them write this.texttotal while the first does not. A small helper that takes a position and a total holds the shared parts once. I consider a loop over an array of totals instead, since the positions are consecutive, but that only moves the pairing into the order of an array literal and keeps it implicit. Three named calls are as short and are much harder to misread.

The wait before the sequence is built is a for loop over a frameCount parameter, and the only value Start passes is 1. The loop therefore runs once, for i equal to 0, and yields once. The yielded value is the integer 0, which gets boxed because the coroutine returns a plain IEnumerator; Unity resumes on the next frame for it just as it does for null. A single yield return null is the normal way to write that, and the parameter then has no purpose. AnimationUI is private by default, so dropping the parameter touches only the call in Start.

In the mission panel, imgProgess.DOFillAmount (progress, 0) asks the tween library to animate over no time at all. What is wanted is an assignment, and Image has a fillAmount property for exactly that. This is the one spot where behaviour can shift slightly: a zero-length tween probably lands when the tween engine next updates, while the assignment takes effect on that line. The final fill is the same, and it can only arrive sooner, so I accept that. A longer duration would be the other way to make the tween meaningful, but that changes how the screen looks, which is not the aim.

The quest handler is fetched through PersistentSingleton<Elite.Data.EndlessQuestHandler>.Instance three times in the same coroutine, for the current kills, the target and the mission number. I fetch it once into a local after the WaitForEndOfFrame, so it is still looked up at the same moment as the first read today. This assumes Instance hands back the same object throughout one uninterrupted stretch of code, which is what a singleton should do. I prefer a local to importing the Elite.Data namespace, because an import could bring in type names that clash with others used in the class, and a local avoids the question.

Take 25 kills, 4 stars and a score of 900. Today the sequence counts texttotal [0] from 0 to 25, then [1] from 0 to 4, then [2] from 0 to 900, each with duration 1. With named positions the helper receives 0 and 25, 1 and 4, 2 and 900, and queues the same three tweens in the same order. With 0 kills the first one runs from 0 to 0 in both forms and still occupies its place in the sequence, so the later totals do not start early.

For the panel, suppose the handler reports 25 kills against a target of 50. The text reads 25/50 before and after, and progress is 0.5 in both. At present 0.5 is passed to a tween with duration 0; afterwards fillAmount is 0.5 directly. Because progress is already clamped on the line that computes it, the assignment never receives anything above 1 when kills exceed the target.

The surroundings need little attention. numberEnemyDestroy is a public static that UIManager assigns and tests set to values such as 25 and 0, so its name and type stay as they are. The sequence is still stored in mySequence and started with Play, one frame after Start launches the coroutine, so any other code in the class that uses the field should find it at the same point as now. The public array keeps its name and type too, which matters because scene references are probably bound to it.

A useful test gives the kills, stars and score three different values, lets the sequence finish, and checks that each text ends on its own total; equal values would hide a swap. It should also check that mySequence is not built during Start itself but on the following frame. For the panel, one case below the target and one above it, reading fillAmount right after the end of the first frame, would pin both the clamped value and its immediate arrival.

@@ -18,6 +18,12 @@
 
 
 	public Text[] texttotal;
+
+	// Positions in texttotal, listed in the order the totals count up. The array assigned to the
+	// component has to follow the same order.
+	private const int KillsSlot = 0;
+	private const int StarsSlot = 1;
+	private const int ScoreSlot = 2;
 
 
 	public bl_SceneLoader bl;
@@ -71,26 +77,32 @@
 
 		StartCoroutine (ChangeUIMission());
 
-		StartCoroutine (AnimationUI (1));
+		StartCoroutine (AnimationUI ());
 
 		new Squadron1943.Network.CSUpdatePlayer (Squadron1943.Network.Player.GetCurPlayer ()).Send ();
 		
 	}
 	
 	
-	IEnumerator AnimationUI (int frameCount)
+	// Waits one frame, then counts the kills, the stars and the score up, one after the other.
+	IEnumerator AnimationUI ()
 	{
-		
-		for (int i = 0; i < (frameCount); i++) {
-			yield return 0;
-		}
-		
+		yield return null;
+
 		mySequence = DOTween.Sequence ();
-		
-		mySequence.Append (texttotal [0].DOTextInt (0, numberEnemyDestroy, 1));
-		mySequence.Append (this.texttotal [1].DOTextInt (0, EndGameUI.playerStar, 1));
-		mySequence.Append (this.texttotal [2].DOTextInt (0, totalScore, 1));
+
+		AppendCountUp (KillsSlot, numberEnemyDestroy);
+		AppendCountUp (StarsSlot, EndGameUI.playerStar);
+		AppendCountUp (ScoreSlot, totalScore);
+
 		mySequence.Play ();
+	}
+
+	// Queues one text of texttotal at the end of mySequence, counting from 0 to total with a
+	// duration of 1.
+	void AppendCountUp (int slot, int total)
+	{
+		mySequence.Append (texttotal [slot].DOTextInt (0, total, 1));
 	}
 
 	public void ButtonMenu ()
@@ -109,9 +121,11 @@
 		
 		yield return new WaitForEndOfFrame ();
 
-		int currentEnemy = PersistentSingleton<Elite.Data.EndlessQuestHandler>.Instance.CurrentEnemy;
+		var quest = PersistentSingleton<Elite.Data.EndlessQuestHandler>.Instance;
 
-		int target = PersistentSingleton<Elite.Data.EndlessQuestHandler>.Instance.GetQuestTarget ();
+		int currentEnemy = quest.CurrentEnemy;
+
+		int target = quest.GetQuestTarget ();
 
 		txtProgess.text = string.Format ("{0}/{1}", currentEnemy, target);
 	
@@ -120,10 +134,10 @@
 		// which also clamps to 1.
 		float progress = Mathf.Clamp01 ((float)currentEnemy / target);
 
-		// A zero duration applies the fill without animating.
-		imgProgess.DOFillAmount (progress, 0);
+		// The bar is set outright, without animating.
+		imgProgess.fillAmount = progress;
 
-		nameMission.text = I2.Loc.ScriptLocalization.endendles_name_mission + " " + PersistentSingleton<Elite.Data.EndlessQuestHandler>.Instance.CurrentMission.ToString ();
+		nameMission.text = I2.Loc.ScriptLocalization.endendles_name_mission + " " + quest.CurrentMission.ToString ();
 		
 	}
 
